The grant character box can only reveal its cells one at a time, each flip started separately. With several rows of characters the player sits through every flip, and a screen has no clean way to skip ahead. Screens should be able to reveal the rest of the current row together, or everything still hidden, with an optional notice per cell and one overall notice once nothing from that reveal, or already turning when it began, is still in motion. They should also be able to look at the upcoming row beforehand and ask whether any cell is turning. One-at-a-time reveals must behave as they do now.

The box lays its cells out in rows, but the reveal stage knows nothing about rows. FlipNext takes the cell at _flipIndex, moves the index on by one, and starts that single flip with a handler that receives the cell when it has turned. That is the only way to turn a cell, so the length of a reveal grows directly with the number of grants.

Both the gacha result screen and the mission clear window already drive the box this way: they ask GetNextFlipCell for a cell and pass OnDidFlipCharacter to FlipNext. Probably each handler then asks for the following cell and goes round again. That loop suits a dramatic reveal, but it gives a screen nothing to call when the player has seen enough.

A caller could call FlipNext in a tight loop, since the index advances before the flip starts. It would then have to count the finished flips itself, and work out where a row ends from a column count that the box keeps protected. The awkward case is a cell already turning when the loop begins: its handler belongs to an earlier call, so the caller's count misses it. The box is the only object that sees every flip start and finish, so the counting belongs here.

I therefore add two group reveals, FlipNextRow and FlipRemaining, next to FlipNext. They differ only in where they stop, so both hand an end index to one protected method, FlipUntil. Each takes a per-cell handler of the existing delegate type and a single completion callback. Both may be null, because a skip button may care only about the end and a row effect may care only about the cells. FlipNext keeps its requirement for a real handler.

The part that needs state is the cell already in motion. I keep a table, _flipping, from each turning cell to the group callback waiting for it, which is null for a cell started by FlipNext. When a group begins, it appends its own counted callback to every entry already in the table and then starts its new cells with the same callback. The earlier cell keeps its own handler and simply reports to one more listener.

A plain integer of running flips would be smaller, but it cannot say which group a finished flip belongs to. If a second row is started before the first has settled, the first group's completion should not be held up by cells that came after it. Attaching callbacks to cells gives every group exactly the cells it began with, however the groups overlap.

For the count itself I reuse CallbackUtils.CompleteCountDelegate, which the class already relies on; the header describes the fades as sharing a callback wrapped by the cell count. I substitute an empty delegate for a null completion before wrapping, so I do not depend on how that helper treats null. When nothing is left to flip and nothing is turning, the count is zero, and the completion runs at once rather than waiting for a flip that never comes.

Take seven grants, which the comment in Load describes as two rows with five columns. Today a call to FlipNext at index 0 turns cell 0 and leaves the index at 1, so a full reveal takes seven separate calls. With FlipNextRow at index 0, the row index is 0, the end is the smaller of 5 and 7, and cells 0 to 4 turn together with a count of 5. The next call starts at index 5, gets row 1, takes the smaller of 10 and 7, and turns cells 5 and 6 with a count of 2.

Now take a skip in the middle of the same box. FlipNext starts cell 0, the index becomes 1, and the player taps while that cell is still turning. FlipRemaining finds one turning cell plus the six from 1 to 6, so it waits for seven finishes. Cell 0 still calls the handler given to FlipNext, then counts towards the group. If the reveal had already started every cell one by one, FlipRemaining would start nothing and only wait for whatever is still in motion.

Ordering matters when a handler calls back into the box. The index moves past the whole group before the first flip starts, so a handler cannot start one of those cells again. When a flip finishes, the cell leaves the table first, then its own handler runs, and the group callback runs last. A handler that starts the next row therefore does not wait for the cell that has just finished, and the overall notice always follows the last per-cell notice.

One consequence needs care on the calling side. After a skip, GetNextFlipCell returns null while cells are still turning, because it answers from the index alone. A screen that treats null as the end of the reveal should wait for the group completion instead before it begins to fade. The new IsFlipping property helps a tap handler here, and it answers false even before Load has created the table.

Load creates a fresh table along with the fresh cell list. A flip left over from an earlier load holds on to the table it started with, so when it finishes it cleans up there and does not look for itself in a table that never contained it. Its handler still runs, as it does today.

Row arithmetic now has one home. Load computes the row with index / _columnCount, and I move that division into GetRowIndex so that the rows being built and the rows being flipped cannot drift apart. GetRowEnd checks for an exhausted index before it divides, which also covers an empty box, where _columnCount is 0. GetNextFlipRow uses the same end, so what a screen inspects is exactly what FlipNextRow turns, including a partial row after some single flips, and it returns an empty list at the end.

A test should pin down the seven-cell case with both row calls, the skip during a single flip with its completion held until all seven have finished, and an empty box completing immediately. It should also check that both callbacks can be null in a group reveal, that two overlapping groups each complete once, and that FlipNext still passes its own cell to its handler. A cell that reports its finish synchronously is worth including too, because the count is fixed before any flip starts and should hold in that case.

@@ -3,8 +3,11 @@
  * creates a row container each time the column index returns to zero and centers the rows
  * vertically. It also marks cells whose grantee earned a luck bonus with that grantee's position
  * among the multiplayer participants. SlideIn spreads each cell across the frame by column,
- * FlipNext reveals cells one at a time in load order, and FadeIn or FadeOut tween all cells, with
- * the shared callback wrapped by the cell count. Load must run before any of these.
+ * and FadeIn or FadeOut tween all cells, with the shared callback wrapped by the cell count.
+ * Cells are revealed in load order: FlipNext turns one, FlipNextRow turns the rest of the current
+ * row together, and FlipRemaining turns everything still hidden. The two group reveals also wait
+ * for cells that were already turning when they began, so a screen can skip ahead in the middle of
+ * a flip and still get a single completion. Load must run before any of these.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
 	protected List<GrantCharacterBoxCell> _cells;
 	protected int _columnCount;
 	protected int _flipIndex;
+	// Cells that are turning right now, each with the group callback waiting for it. The callback is
+	// null while no group reveal is waiting for the cell.
+	protected Dictionary<GrantCharacterBoxCell, TweenDelegate.TweenCallback> _flipping;
 	
 	public static void AppendResourceIds(List<string> resourceIds, IUserCharacterGrantDataMap grants) 
 	{
@@ -52,6 +58,9 @@
 	
 	public int MaxColumns { get { return MAX_COLUMNS; } }
 
+	// True while at least one cell is turning; false before Load.
+	public bool IsFlipping { get { return _flipping != null && _flipping.Count > 0; } }
+
 	public void Load(UIWidget frameContainer, IUserCharacterGrantDataMap grants, UserCurrentQuestParticipationData participation = null)
 	{
 		Construct();
@@ -65,6 +74,7 @@
 		var total = grants.Count;
 		_columnCount = Mathf.Min(total, MAX_COLUMNS);
 		_cells = new List<GrantCharacterBoxCell>(total);
+		_flipping = new Dictionary<GrantCharacterBoxCell, TweenDelegate.TweenCallback>();
 		int index = 0;
 		// Seven grants give 6/5+1 = 2 rows and 5 columns, and index 5 starts row 1 at column 0.
 		// With no grants the column count is 0 and the loop does not run.
@@ -74,7 +84,7 @@
 		{
 			UserCharacterProxy proxy = new UserCharacterProxy(grant.Key, null, null);
 
-			int rowIndex = index / _columnCount;
+			int rowIndex = GetRowIndex(index);
 			int columnIndex = index % _columnCount;
 
 			if ((columnIndex) == 0)
@@ -111,12 +121,20 @@
 
 	public GrantCharacterBoxCell GetNextFlipCell()
 	{
-		// Returns null once every cell has been flipped; FlipNext itself expects a cell to remain.
+		// Returns null once every cell has been flipped or has started to flip. FlipNext itself
+		// expects a cell to remain; FlipNextRow and FlipRemaining do not.
 		if (_flipIndex >= _cells.Count)
 		{
 			return null;
 		}
 		return _cells[_flipIndex];
+	}
+
+	public List<GrantCharacterBoxCell> GetNextFlipRow()
+	{
+		// Exactly the cells FlipNextRow would turn: the hidden rest of the current row, or an empty
+		// list when no cell remains.
+		return _cells.GetRange(_flipIndex, GetRowEnd() - _flipIndex);
 	}
 
 	public void FlipNext(OnDidFlipCompleteHandler complete)
@@ -124,9 +142,20 @@
 		// The index advances before the flip starts, so GetNextFlipCell already points at the
 		// following cell during the animation.
 		var cell = _cells[_flipIndex++];
-		cell.Flip(delegate {
-			complete(cell);
-		});
+		StartFlip(cell, complete, null);
+	}
+
+	// Turns the hidden rest of the current row together. After single flips this is a partial row:
+	// with 7 cells and 2 of them flipped, it turns cells 2 to 4.
+	public void FlipNextRow(OnDidFlipCompleteHandler cellComplete, TweenDelegate.TweenCallback complete)
+	{
+		FlipUntil(GetRowEnd(), cellComplete, complete);
+	}
+
+	// Turns every cell that is still hidden, across all rows.
+	public void FlipRemaining(OnDidFlipCompleteHandler cellComplete, TweenDelegate.TweenCallback complete)
+	{
+		FlipUntil(_cells.Count, cellComplete, complete);
 	}
 
 	public void FadeOut(float duration, TweenDelegate.TweenCallback complete)
@@ -172,6 +201,80 @@
 			// landing in the first two slots of a full row.
 			_cells[i].AnimateIn(columnIndex, _columnCount, complete);
 		}
+	}
+
+	protected int GetRowIndex(int cellIndex)
+	{
+		return cellIndex / _columnCount;
+	}
+
+	// Index just past the last cell of the row that holds the next cell to flip.
+	protected int GetRowEnd()
+	{
+		// This also covers an empty box, where the column count is 0 and cannot be divided by.
+		if (_flipIndex >= _cells.Count)
+		{
+			return _cells.Count;
+		}
+		return Mathf.Min((GetRowIndex(_flipIndex) + 1) * _columnCount, _cells.Count);
+	}
+
+	// Flips the cells from the flip index up to, but not including, end. complete runs once, after
+	// these cells and all cells that were already turning have finished. Both callbacks may be null.
+	protected void FlipUntil(int end, OnDidFlipCompleteHandler cellComplete, TweenDelegate.TweenCallback complete)
+	{
+		if (cellComplete == null)
+		{
+			cellComplete = delegate { };
+		}
+		if (complete == null)
+		{
+			complete = delegate { };
+		}
+
+		var turning = new List<GrantCharacterBoxCell>(_flipping.Keys);
+		int count = turning.Count + end - _flipIndex;
+
+		// With nothing to wait for, complete runs at once.
+		if (count <= 0)
+		{
+			complete();
+			return;
+		}
+
+		complete = CallbackUtils.CompleteCountDelegate(complete, count);
+
+		// A cell already turning keeps its own handler and reports to this group as well.
+		foreach (var cell in turning)
+		{
+			_flipping[cell] += complete;
+		}
+
+		// The index passes the whole group before the first flip starts, so a handler cannot start
+		// one of these cells again.
+		var cells = _cells.GetRange(_flipIndex, end - _flipIndex);
+		_flipIndex = end;
+		foreach (var cell in cells)
+		{
+			StartFlip(cell, cellComplete, complete);
+		}
+	}
+
+	protected void StartFlip(GrantCharacterBoxCell cell, OnDidFlipCompleteHandler cellComplete, TweenDelegate.TweenCallback groupComplete)
+	{
+		// Load replaces the table, so a flip that outlives its load must keep the one it started in.
+		var flipping = _flipping;
+		flipping[cell] = groupComplete;
+		cell.Flip(delegate {
+			// Read at the end of the flip, because a group may have joined in the meantime.
+			var waiting = flipping[cell];
+			flipping.Remove(cell);
+			cellComplete(cell);
+			if (waiting != null)
+			{
+				waiting();
+			}
+		});
 	}
 
 	protected UnityEngine.Transform CreateRow(int index, int count)
